Powerup types on the road are drawn with equal odds, and the only way to change that is to edit code. Designers cannot make one powerup rarer or more common, and cannot stop a type from appearing on the road at all. We want a relative spawn weight for each road powerup (Boost, Invisible, Magnet, MegaCoin), set in the inspector and changeable at run time. Default settings must behave exactly as today. Coin Values must still never be placed on a cell, and the overall appearance chance and the lock and in-use rules must not change.

Today attachPowerupToCell chooses a type with `(PowerupType) UnityEngine.Random.Range(0,4)`. The comment above it notes that the integer overload excludes its upper bound, so the result is always Boost, Invisible, Magnet or MegaCoin, each with probability one quarter. The type then has to pass three checks: it must not be active, the cell must be `RoadCell.type_Normal`, and the player must have it unlocked. After that a roll against `powerupAppearChance` decides whether it is placed. The odds come only from the enum values and the literal 4. Nothing lets anyone favour one powerup or leave one out.

The enum's own doc comment says the random draw relies on the first four values. That is the same coupling: the draw assumes the road types sit at 0 to 3. CoinValue is value 4, so the int draw never produces it. The later `t != PowerupType.CoinValue` test is a second safety net for a case the draw cannot reach.

I want one weight per road type, exposed as public floats so they show in the inspector. The draw then picks a type with probability proportional to its weight. The defaults are all 1f, so total weight is 4 and each type still has a one in four chance. The distribution matches the current code for anyone who never touches the fields, even though the random calls themselves change.

Another option suggests itself: draw only among types that are unlocked and inactive, so a failed lock check never wastes a roll. I am not doing that. It would quietly raise how often powerups appear for players who own only one or two types. Today that rate is appear chance multiplied by the share of eligible types, and `powerupAppearChance` is tuned against it. The weighted draw keeps the current flow instead: draw a type, then run the same active, cell and unlocked checks and the same appear roll. The task asks only to shape which type is offered.

I list the road types explicitly in a static readonly `_roadTypes` array rather than relying on enum ordering. It holds Boost, Invisible, Magnet and MegaCoin, so the draw no longer depends on numeric enum values. CoinValue is left out on purpose, with a comment saying why. The "Never assign Coin Values" check in attachPowerupToCell stays as it is and remains true. The enum doc comment has to change, because the draw will no longer rely on the first four values. It should point to the array instead. The file header also describes the placement as "a random unlocked, inactive type", so I reword it to say the type is drawn by spawn weight.

The draw method sums `getSpawnWeight` over `_roadTypes` and rolls `UnityEngine.Random.Range(0f, total)`. It then walks the list: each positive weight is compared with the remaining roll and subtracted from it. The float overload of Random.Range can return its upper bound. When the roll equals total exactly, the loop runs out without returning. So I track the last type with a positive weight and return it at the end, which keeps the result inside the weighted set.

Take the defaults as a first example: all weights 1, total 4, and a roll of 2.5. Boost fails (2.5 is not below 1), leaving 1.5. Invisible fails, leaving 0.5. Magnet succeeds, so t is Magnet. Under the present code the matching int roll of 2 also gives Magnet, since Magnet is value 2. For a second example, set weightBoost to 3, weightMagnet to 1 and the other two to 0. Total is 4, and a roll of 3.2 fails Boost (3.2 is not below 3), leaving 0.2. Invisible is skipped, and Magnet takes it. Boost now wins three quarters of the draws, Magnet one quarter, and Invisible and MegaCoin are never offered. The present code has no way to express that.

Negative weights are a likely inspector mistake. `getSpawnWeight` clamps them to zero with `Mathf.Max`, which comes from UnityEngine, already imported. A negative value then acts like "off" and cannot make the running subtraction misbehave. For CoinValue, NONE and ShortInvisible the getter returns 0f. Those types have no weight field and are never placed on a cell.

If every weight is zero, total is zero and the draw returns `PowerupType.NONE`. attachPowerupToCell needs no special case for this. isActive already treats any type outside the five as in use and returns true for NONE. The first clause of the condition is therefore false, and `&&` stops evaluating before the cell, lock or appear-chance checks. Nothing is placed and `cell.powerupType` is not written. That is the right result for "all powerups switched off", and it reuses behaviour the file already documents.

I also add `setSpawnWeight(PowerupType, float)`. Code such as a promotion or an event can then favour a type for a while without reaching into the fields by name. It writes the matching field for the four road types and ignores everything else. Since the getter clamps, the setter stores whatever it receives, and the inspector fields stay the single source of truth. Both go next to isActive, with the other public per-type queries. The private draw goes near isUnlocked, with the other private helpers.

Callers are unaffected. GameController calls `reset()`, PowerupController calls `isActive` and `powerupCollected`, and the scene builder assigns `gameController` and the five prefab fields. None of those signatures or behaviours change. The new public floats default to 1f, so a scene built in code gets equal weights without setting them. A serialized scene that predates the fields also picks up the defaults. The event, the placement height `PlayerController.runHeight`, and the reset and place paths are unchanged.

One thing to check in passing: the menu code loops from Boost to CoinValue by enum value. It depends on the enum ordering, not on the draw, and I do not reorder the enum, so it is unaffected.

A test should pin down several things. With default weights, a large number of draws spreads roughly evenly over the four road types and never yields CoinValue. Setting a weight to zero, or to a negative number, means that type is never drawn. With all weights at zero, attachPowerupToCell places nothing and leaves the cell's powerupType as it was. A roll equal to the total returns the last positive-weight type rather than NONE. setSpawnWeight on CoinValue or NONE changes nothing that getSpawnWeight reports.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance of each of five powerup prefabs, with a flag per type that says whether that
- * instance is on the road. attachPowerupToCell may place a random unlocked, inactive type above a
- * free normal cell and records the type on that cell. placePowerup moves the instance there and
+ * instance is on the road. attachPowerupToCell draws one of Boost, Invisible, Magnet or MegaCoin
+ * by its spawn weight and may place it, if unlocked and inactive, above a free normal cell, and
+ * records the type on that cell. placePowerup moves the instance there and
  * sets the flag, while resetPowerup parks it at height 1000 and clears the flag. powerupCollected
  * is called by the placed object on pickup; it resets the type and then raises the static
  * PowerupEvent.
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// Values follow declaration order from Boost = 0, so NONE is 5 and ShortInvisible is 6. The
-	/// random draw in attachPowerupToCell relies on the first four values.
+	/// random draw in attachPowerupToCell only offers the types listed in _roadTypes.
 	/// </summary>
 	public enum PowerupType
 	{
@@ -26,6 +27,19 @@
 		NONE,
 		ShortInvisible
 	}
+	
+	/// <summary>
+	/// Types that attachPowerupToCell may draw for a cell, in draw order. CoinValue is left out on
+	/// purpose because it is never placed on the road.
+	/// </summary>
+	static readonly PowerupType[] _roadTypes = new PowerupType[]
+	{
+		PowerupType.Boost,
+		PowerupType.Invisible,
+		PowerupType.Magnet,
+		PowerupType.MegaCoin
+	};
+	
 	public delegate void PowerupEventHandler(PowerupType powerupType);
 	
 	/// <summary>
@@ -42,6 +56,16 @@
 	public GameObject prefabMagnet = null;
 	public GameObject prefabMegaCoin = null;
 	
+	/// <summary>
+	/// Relative chance of each type being drawn when a cell asks for a powerup. Equal weights give
+	/// every type the same chance; zero or a negative value keeps that type off the road. CoinValue
+	/// has no weight because it is never placed on a cell.
+	/// </summary>
+	public float weightBoost = 1f;
+	public float weightInvisible = 1f;
+	public float weightMagnet = 1f;
+	public float weightMegaCoin = 1f;
+	
 	GameObject _instanceBoost = null;
 	GameObject _instanceCoinValue = null;
 	GameObject _instanceInvisibilty = null;
@@ -99,9 +123,9 @@
 	
 	public void attachPowerupToCell(RoadCell cell)
 	{
-		// The integer overload excludes the upper bound, so t is Boost, Invisible, Magnet or
-		// MegaCoin.
-		PowerupType t = (PowerupType) UnityEngine.Random.Range(0,4);
+		// Drawn by spawn weight among Boost, Invisible, Magnet and MegaCoin. NONE comes back when
+		// every weight is zero, and isActive reports NONE as in use, so nothing is placed then.
+		PowerupType t = drawRoadPowerupType();
 		// A type already on the road is skipped because each type has only one instance. The cell
 		// must be normal, and the player must own at least one of that powerup.
 		if(isActive(t) == false && cell.type == RoadCell.type_Normal && isUnlocked(t) == true)
@@ -171,6 +195,50 @@
 		{
 			// default
 			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Spawn weight used when attachPowerupToCell draws a type. Negative weights count as zero, and
+	/// any type that is never placed on a cell, such as CoinValue or NONE, reports zero.
+	/// </summary>
+	public float getSpawnWeight(PowerupType pT)
+	{
+		switch(pT)
+		{
+		case PowerupType.Boost:
+			return Mathf.Max(0f, weightBoost);
+		case PowerupType.Invisible:
+			return Mathf.Max(0f, weightInvisible);
+		case PowerupType.Magnet:
+			return Mathf.Max(0f, weightMagnet);
+		case PowerupType.MegaCoin:
+			return Mathf.Max(0f, weightMegaCoin);
+		default:
+			return 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Changes the spawn weight of a road type at run time, for example to favour one powerup for
+	/// a while. Types that are never placed on a cell are ignored.
+	/// </summary>
+	public void setSpawnWeight(PowerupType pT, float weight)
+	{
+		switch(pT)
+		{
+		case PowerupType.Boost:
+			weightBoost = weight;
+			break;
+		case PowerupType.Invisible:
+			weightInvisible = weight;
+			break;
+		case PowerupType.Magnet:
+			weightMagnet = weight;
+			break;
+		case PowerupType.MegaCoin:
+			weightMegaCoin = weight;
+			break;
 		}
 	}
 	
@@ -302,6 +370,46 @@
 	}
 	
 	/// <summary>
+	/// Picks one of _roadTypes with probability proportional to its spawn weight. Returns NONE when
+	/// every weight is zero. The float overload of Random.Range can return its upper bound, in
+	/// which case the last type with a positive weight is taken.
+	/// </summary>
+	PowerupType drawRoadPowerupType()
+	{
+		float total = 0f;
+		foreach(PowerupType candidate in _roadTypes)
+		{
+			total += getSpawnWeight(candidate);
+		}
+		
+		if(total <= 0f)
+		{
+			return PowerupType.NONE;
+		}
+		
+		float roll = UnityEngine.Random.Range(0f, total);
+		PowerupType last = PowerupType.NONE;
+		foreach(PowerupType candidate in _roadTypes)
+		{
+			float weight = getSpawnWeight(candidate);
+			if(weight <= 0f)
+			{
+				continue;
+			}
+			
+			if(roll < weight)
+			{
+				return candidate;
+			}
+			
+			roll -= weight;
+			last = candidate;
+		}
+		
+		return last;
+	}
+	
+	/// <summary>
 	/// True only when PlayerData holds a positive count for that type; NONE and ShortInvisible
 	/// always return false.
 	/// </summary>
